A quad placed by rectangle, whether its UVs are passed directly or come from a texture region, can only be drawn in one flat colour. The vertex format already carries a colour for every corner, so fades, shaded panels and two-tone bars should not force callers to build a vertex array by hand. Let callers give each of the four corners its own colour for both kinds of quad, with the corner order clearly documented. Existing single-colour calls must keep compiling and must write the same vertices as today.

The vertices that AddQuad writes each have their own Color field, and the method assigns it once per corner. All four assignments use the same color parameter, so the quad is always flat even though the data written per vertex could say otherwise. The limit is in the method signature and not in the vertex layout. AddTexture has the same shape: one Color parameter and a flat result.

A caller who wants a fade today can turn to AddQuads, whose comment says it copies prebuilt vertices, four per quad. That suits a polyline, and the scene classes do pass polyline.Vertices to it. For a single rectangle it is clumsy: the caller has to fill an array of four vertices, get the corner order right and work out the positions that AddQuad derives from destRect. A gradient on a plain rectangle should not need any of that.

I want the corner colours as four explicit parameters on a longer form of AddQuad. The alternative I considered is a start colour, an end colour and a direction flag. It reads nicely for a left-to-right fade, but it cannot express a single dark corner, and it needs a convention for what the direction means once the matrix rotates the quad. Four colours cover both cases, and a simple fade is just two pairs of equal values.

The parameter names need care. Top and bottom depend on which way Y runs in the caller's projection, and nothing in this method fixes that. The existing code already speaks of textureX1, textureX2, textureY1 and textureY2, so I name the colours after those corners and take them in the order the vertices are written: X1Y2, X1Y1, X2Y1, X2Y2. The comment spells that order out with an example, because four parameters of the same type are easy to swap and the compiler will not notice.

Take destRect at (10,20) with size 100x50, origin (0,0) and the identity matrix. The corners land at (10,70), (10,20), (110,20) and (110,70), and today a call with white makes all four white. With the longer form, passing red, red, blue, blue gives the two vertices at X 10 red and the two at X 110 blue, which fades across the width. The single-colour call with white still hands white to all four corners, so its output is unchanged.

The existing AddQuad keeps its signature and forwards its one colour four times. I prefer that to a second copy of the corner arithmetic, since two copies could drift apart. It costs one extra call and three more Color arguments per quad, which I accept. I also avoid optional parameters on the existing method: these methods probably satisfy an interface, and a method with extra optional parameters does not implement the shorter member. Already compiled callers would break as well.

For a texture region, the only extra work is turning srcRect into UVs. The new AddTexture form does that with InverseWidth and InverseHeight and passes the result to AddQuad, whose comment already states that it places the quad exactly as AddTexture does. With InverseWidth at 1/256, a srcRect with X 64 and Width 32 gives u1 0.25 and u2 0.375. The existing AddTexture stays as it is. The scene code calls it with Rectangle.Empty for debug bounds, and that call has no reason to behave differently. The same empty rectangle in the new form gives zero for all four UVs, so it too samples one point of the texture and only the colours vary.

Colours belong to the quad's own corners and not to screen directions. With A 0, B -1, C 1 and D 0 in the example above, the X2Y1 corner moves from (110,20) to (10,120) and still carries its colour, so the gradient turns with the quad. I think that is what anyone rotating a shaded panel expects. The quad is probably drawn as two triangles, so four unrelated colours can show a crease along the diagonal, while a straight fade with two equal pairs does not.

A test should pin three things. The single-colour AddQuad must write the same four positions, UVs and colours as before. The longer form with four distinct colours must put each one on its named corner, which catches a swapped pair that a two-colour fade might hide. The longer AddTexture must write the same positions and UVs as the existing one for the same rectangles, with only the colours differing.

One thing remains to be checked outside these methods: whether callers that hold the batch through an interface need the new forms too. If they do, the interface has to gain them separately, and any other implementer along with it. Code that holds a QuadBatch directly, as the bounds drawing in the scene code does, can use them at once.

@@ -293,11 +293,43 @@
         }
 
         /// <summary>
+        /// Takes its UVs from srcRect as the single-colour AddTexture does, but gives every corner
+        /// its own colour. The colours follow the corner order described at the four-colour
+        /// AddQuad.
+        /// </summary>
+        public void AddTexture(Texture2D texture, RectangleF destRect, Rectangle srcRect,
+            Vector2D origin, Matrix2D transform,
+            Color colorX1Y2, Color colorX1Y1, Color colorX2Y1, Color colorX2Y2)
+        {
+            float u1 = srcRect.X*texture.InverseWidth;
+            float v1 = srcRect.Y*texture.InverseHeight;
+            float u2 = (srcRect.X + srcRect.Width)*texture.InverseWidth;
+            float v2 = (srcRect.Y + srcRect.Height)*texture.InverseHeight;
+
+            AddQuad(destRect, u1, v1, u2, v2, origin, transform,
+                colorX1Y2, colorX1Y1, colorX2Y1, colorX2Y2);
+        }
+
+        /// <summary>
         /// Places the quad exactly as AddTexture does, but the UVs are passed in directly, so no
         /// texture is involved in this call.
         /// </summary>
+        public void AddQuad(RectangleF destRect, float u1, float v1, float u2, float v2,
+            Vector2D origin, Matrix2D transform, Color color)
+        {
+            AddQuad(destRect, u1, v1, u2, v2, origin, transform, color, color, color, color);
+        }
+
+        /// <summary>
+        /// Gives every corner its own colour, for gradients. The colours come in the order the
+        /// vertices are written: (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2). They belong to the corners of
+        /// destRect before the matrix applies, so a gradient turns with the quad. Example: destRect
+        /// at (10,20) with size 100x50, origin (0,0) and identity matrix put the four colours at
+        /// (10,70), (10,20), (110,20), (110,70); red, red, blue, blue fades along X.
+        /// </summary>
         public unsafe void AddQuad(RectangleF destRect, float u1, float v1, float u2, float v2,
-            Vector2D origin, Matrix2D transform, Color color)
+            Vector2D origin, Matrix2D transform,
+            Color colorX1Y2, Color colorX1Y1, Color colorX2Y1, Color colorX2Y2)
         {
             float positionX = destRect.X;
             float positionY = destRect.Y;
@@ -312,28 +344,28 @@
             buffer->Position.Y = positionY + ((transform.C * textureX1) + (transform.D * textureY2));
             buffer->TextureCoordinates.X = u1;
             buffer->TextureCoordinates.Y = v2;
-            buffer->Color = color;
+            buffer->Color = colorX1Y2;
             ++buffer;
 
             buffer->Position.X = positionX + ((transform.A * textureX1) + (transform.B * textureY1));
             buffer->Position.Y = positionY + ((transform.C * textureX1) + (transform.D * textureY1));
             buffer->TextureCoordinates.X = u1;
             buffer->TextureCoordinates.Y = v1;
-            buffer->Color = color;
+            buffer->Color = colorX1Y1;
             ++buffer;
 
             buffer->Position.X = positionX + ((transform.A * textureX2) + (transform.B * textureY1));
             buffer->Position.Y = positionY + ((transform.C * textureX2) + (transform.D * textureY1));
             buffer->TextureCoordinates.X = u2;
             buffer->TextureCoordinates.Y = v1;
-            buffer->Color = color;
+            buffer->Color = colorX2Y1;
             ++buffer;
 
             buffer->Position.X = positionX + ((transform.A * textureX2) + (transform.B * textureY2));
             buffer->Position.Y = positionY + ((transform.C * textureX2) + (transform.D * textureY2));
             buffer->TextureCoordinates.X = u2;
             buffer->TextureCoordinates.Y = v2;
-            buffer->Color = color;
+            buffer->Color = colorX2Y2;
         }
 
         /// <summary>
